When an owner that breaks last carries several break-destroy tags, each tag picks its targets up front and acts only after the leader attack. A single-target tag can then settle on a card that an earlier tag has already destroyed, and its destruction is lost while another matching card survives. The simulated board ends up too generous. A single-target break destroy should always take one of its picked cards that is still alive, if there is one. Destruction put off until after the leader attack should also happen only once, in tag order, however often that moment is signalled.

For each qualifying tag, the cards that match its filters are gathered immediately into targetCards. If IsBreakLast holds for the play pattern, a lambda is attached to OnAfterLeaderAttackSimulation and Execute runs later on that same list; otherwise Execute runs on the spot. The list is therefore a snapshot, and in the deferred case the board can change between the picking and the destroying.

The weak spot is the RANDOM_SELECT case. It passes the whole snapshot to SelectWorstTargetForDestroy, and only afterwards asks whether the returned card is dead. If it is, nothing happens: there is no second choice, even when the list holds other living cards. I still have to check whether SelectWorstTargetForDestroy skips dead cards by itself, but the IsDead test on its result suggests that it probably can return one.

Take an owner that breaks last with two RANDOM_SELECT tags whose filters both match cards A and B, where A ranks as the worst. Both snapshots are A and B, because neither tag has acted when the second one picks. After the leader attack the first handler destroys A. The second gets the same two cards, and if A is chosen again, target.IsDead is true and the call ends with B untouched. With the new behaviour the second tag sees only B as a candidate and destroys it. If the snapshots hold only A, the second tag finds no living candidate and stops before asking for a choice.

The remedy belongs before the choice, not after it. I collect the cards whose IsDead is false, in their existing order, and let SelectWorstTargetForDestroy choose among those. Retrying after a dead result would mean removing cards from the snapshot and asking again, which is clumsier for the same answer. The null test on the result stays; the IsDead test on it becomes unnecessary, since every candidate has just been found alive.

Another option is to run the filters again when the deferred work finally happens. I decide against it, because the comment above the selection says that targets are chosen now even when the destruction is deferred. Filtering again could bring in cards that were not in play when the owner broke, and it would evaluate the filters against an owner that has already broken. Dropping the dead from the original pick keeps that rule intact.

Narrowing the candidates does make one thing more delicate. Nothing in the deferral detaches the lambda, so if the field raises the event twice with its subscribers in place, the work runs twice. Today a repeat would probably be harmless, because the same dead card would be chosen again and refused. Once dead cards are skipped, a repeat would move on and destroy another living card for a single tag. Whether the field clears the event between raises still has to be checked, and I would rather not depend on it.

So the deferred tags go into a queue that is emptied as it is worked off. The first deferred tag creates the queue and attaches one handler, and every deferred tag adds its own action, still capturing its own targetCards and breakDestroy. The handler takes each action off before running it, so a later raise finds an empty queue. First in, first out gives tag order. Attaching at the first deferred tag keeps that tag's place among the event's other handlers; later tags now run directly after it, which matters only if something else subscribes between them.

The queue must be local to the call and not a member of the collection. AITagCollections builds BreakDestroyTags both fresh and through the copy constructor, and pending work for one break has no business living in an object that is kept and copied. A local also costs nothing when every tag acts at once, since it stays null. The immediate path still calls Execute directly, although it too gains the living-only choice should a dead card ever be among its targets. The header comment has to describe the queue and the narrower choice.

A test should pin down the A and B case with two deferred RANDOM_SELECT tags, expecting both cards dead after one raise. It should also cover an ALL_SELECT tag that kills part of what a following RANDOM_SELECT tag picked, a snapshot whose cards are all dead, and one deferred RANDOM_SELECT tag with two living targets where the event is raised twice and exactly one card dies.

@@ -1,9 +1,10 @@
 /*
  * Destroys cards through AIBreakDestroy tags when the owner breaks. For each qualifying tag,
  * ExecuteBreakDestroy picks the in-play cards matching the tag's filters. It then destroys them at
- * once or, when the owner's IsBreakLast holds for the play pattern, hands the work to the field's
- * OnAfterLeaderAttackSimulation event. The private Execute either destroys every living target or
- * destroys only the one chosen by SelectWorstTargetForDestroy.
+ * once or, when the owner's IsBreakLast holds for the play pattern, queues the work for the field's
+ * OnAfterLeaderAttackSimulation event, where the queue is worked off once, in tag order. The
+ * private Execute either destroys every living target or destroys only the one that
+ * SelectWorstTargetForDestroy chooses among the targets still living at that moment.
  */
 using System.Collections.Generic;
 using Cute;
@@ -27,6 +28,8 @@
             }
             AIVirtualField field = tagOwner.SelfField;
             AIParamQuery paramQuery = field.ParamQuery;
+            // Created by the first deferred tag; stays null when every tag acts at once.
+            Queue<System.Action> deferredDestroys = null;
             for(int i = 0; i < TagList.Count; ++i) {
                 var tag = TagList[i];
                 if ((tag.ArgumentExpressions is AIBreakDestroy) == false) {
@@ -38,14 +41,46 @@
                     // when the destruction is deferred; the deferred call uses this same list.
                     var targetCards = field.MultipleFiltering(field.CardListSet.BothInplayCards, breakDestroy.Filters, tagOwner, playPtn, null, true);
                     if(tagOwner.IsBreakLast(playPtn)) {
+                        // One handler serves all deferred tags of this call.
+                        if(deferredDestroys == null) {
+                            deferredDestroys = new Queue<System.Action>();
+                            field.OnAfterLeaderAttackSimulation += () => { ExecuteDeferred(deferredDestroys); };
+                        }
                         // The lambda captures this iteration's targetCards, breakDestroy, field
                         // and playPtn, so each deferred call acts on its own tag's selection.
-                        field.OnAfterLeaderAttackSimulation += () => { Execute(targetCards, breakDestroy, field, playPtn); };
+                        deferredDestroys.Enqueue(() => { Execute(targetCards, breakDestroy, field, playPtn); });
                     }
                     else {
                         Execute(targetCards, breakDestroy, field, playPtn);
                     }
                 }
+            }
+        }
+
+        private void ExecuteDeferred(Queue<System.Action> deferredDestroys)
+        {
+            // Each entry leaves the queue before it runs, so raising the event again repeats nothing.
+            while(deferredDestroys.Count > 0) {
+                System.Action destroy = deferredDestroys.Dequeue();
+                destroy();
+            }
+        }
+
+        private void DestroyWorstLivingTarget(List<AIVirtualCard> targetCards, AIVirtualField field, List<int> playPtn)
+        {
+            // Targets may have died since they were picked; a dead card must not use up the choice.
+            List<AIVirtualCard> livingCards = new List<AIVirtualCard>();
+            for(int i = 0; i < targetCards.Count; ++i) {
+                if(targetCards[i].IsDead == false) {
+                    livingCards.Add(targetCards[i]);
+                }
+            }
+            if(livingCards.Count == 0) {
+                return;
+            }
+            AIVirtualCard target = AISimulationRemovalUtility.SelectWorstTargetForDestroy(livingCards, field, playPtn);
+            if(target != null) {
+                target.Destroy();
             }
         }
 
@@ -58,11 +93,7 @@
             // Select types other than these two destroy nothing.
             switch(breakDestroy.SelectType) {
                 case AIScriptTokenArgType.RANDOM_SELECT:
-                    AIVirtualCard target = AISimulationRemovalUtility.SelectWorstTargetForDestroy(targetCards, field, playPtn);
-                    // A card that is already dead is not destroyed again.
-                    if(target != null && target.IsDead == false) {
-                        target.Destroy();
-                    }
+                    DestroyWorstLivingTarget(targetCards, field, playPtn);
                     break;
                 case AIScriptTokenArgType.ALL_SELECT:
                     for(int i = 0; i < targetCards.Count; ++i) {
